When the player refreshes a status effect from outside the mod, such as drinking a mead whose effect is currently running only because of a full adrenaline bar, the mod keeps treating that effect as its own adrenaline effect. The refreshed effect keeps the short adrenaline duration instead of its normal one. The next full bar overwrites the duration again. If rewards start needing the effect, handing it back later returns the adrenaline time. Once an adrenaline effect is restarted from outside, it should belong to that source and run for its normal asset duration.

The class tracks two sets of effects on the local player. Owned holds effects the mod keeps permanent because equipped rewards need them. AdrenalineOwned holds effects that OnFullAdrenaline laid on with a limited ttl when the bar filled. The file also has a hook for effects restarted by the game or another source: OnExternalRestart. Today it reacts only if the hash is in Owned, setting Borrowed[hash] to AssetTtl so that a later hand-back returns the asset duration instead of the borrowed one. For a hash in AdrenalineOwned it does nothing.

That gap matters because of what the file already assumes about a restart. The comment on OnExternalRestart says a restarted effect should later get the asset duration back. So the mod expects a restart to leave m_ttl where it was and only start the countdown again; the game's own restart probably just resets elapsed time. For an Owned effect that is harmless, because m_ttl is 0 and Borrowed is fixed up. For an adrenaline effect, m_ttl holds the value OnFullAdrenaline wrote, the result of BonusCalculator.AdrenalineEffectTtl. After a restart, the effect runs for that adrenaline ttl again and not for the asset's own duration.

Take concrete values: an adrenaline ttl of 10 and a mead asset whose ttl is 600. The bar fills, OnFullAdrenaline adds the mead effect with m_ttl 10, and the hash goes into AdrenalineOwned. Three seconds later the player drinks the mead. The game restarts the existing effect and calls OnExternalRestart, which ignores it. The effect now lasts 10 seconds from the drink instead of 600. If the bar fills again while it is still running, the "existing" branch in OnFullAdrenaline sees the hash in AdrenalineOwned, writes m_ttl = 10 again and calls ResetTime. The player's own mead keeps being cut down to the bonus duration.

There is a second path to the same mistake. If a reward starts needing that hash while it sits in AdrenalineOwned, the first loop in Sync stores Borrowed[hash] = se.m_ttl, here 10, makes the effect permanent and moves it to Owned. When the reward no longer needs it, TtlToRestore returns 10 and HandOverOnRemove decides on the basis of 10. So a mead the player drank is treated as a ten-second bonus.

What I want is simple to state. An adrenaline effect restarted from outside stops being the mod's adrenaline effect. If rewards do not need it, it gets the asset ttl and leaves AdrenalineOwned. If rewards do need it, it moves to Owned as usual, but with the same AssetTtl marker that OnExternalRestart already uses for Owned effects. Then the eventual hand-back returns the asset duration.

OnExternalRestart receives only a hash, not the player or the effect, so it cannot fix the ttl on the spot. The Owned case avoids this because it only edits Borrowed. I record the hash in a new set of restarted adrenaline hashes and set _dirty, so the next Tick runs Sync right away instead of waiting out SafetyInterval. Sync already walks AdrenalineOwned with the SEMan and ObjectDB in hand, so the actual hand-over belongs there. Owned and AdrenalineOwned are disjoint per the class summary, so OnExternalRestart can check Owned first and fall through to AdrenalineOwned with an else.

In the adrenaline loop, each hash takes its restart mark out of the set at the top, whatever happens next. If the effect is gone, the player is dead or equipment claims it, the existing branches run unchanged and the mark simply disappears. A gone effect has nothing to fix. A dead player's effect is removed anyway. An equipment effect already gets Restore with AssetTtl, which is exactly what a restarted effect needs. In the wanted branch, a restarted effect gets Borrowed[hash] = AssetTtl instead of its current m_ttl. A non-restarted effect keeps the present rule of saving m_ttl only when it is positive. The final new branch covers a restarted effect that is not wanted: Restore with AssetTtl, then remove it from AdrenalineOwned.

One edge in that last branch needs care. Restore with a null asset writes m_ttl = 0, which would make the player's mead permanent. Since the hash would already have left every list, nothing would ever undo it. That can happen when ObjectDB.instance is null or the asset lookup misses. In that case I put the mark back and leave the effect in AdrenalineOwned, so a later Sync retries. If the effect expires in the meantime, the se == null branch removes it, and the mark is not re-added there, so nothing leaks.

OnFullAdrenaline also needs one change. Between the restart and the next Sync, the hash is still in AdrenalineOwned. A fill-up arriving in that window would rewrite the ttl and reset the time. So the "own effect" test also requires the hash not to be marked as restarted. A marked effect is then treated like any foreign effect and left alone. After Sync releases it, the hash is no longer in AdrenalineOwned, and later fill-ups skip it through the existing rule that foreign effects are not touched.

The new set has to be cleared wherever the other lists are. EnsurePlayer clears everything when the player object changes, and Reset clears everything when the catalog is reloaded. A mark left over from a previous character could otherwise release an effect that the new character's AdrenalineOwned happens to hold under the same hash. Clearing in both places keeps the set a subset of AdrenalineOwned. OnExternalRestart only ever adds hashes that are in AdrenalineOwned at that moment.

I considered fixing the ttl inside OnExternalRestart by looking the player up there. Both call sites in the patches pass only a hash, and the file keeps _player private and possibly stale until EnsurePlayer runs. The deferred mark reuses the loop that already handles the other hand-over cases, with the same Restore and Asset calls. I also considered simply dropping the hash from AdrenalineOwned on restart. That stops the overwrites but leaves the effect with m_ttl 10, which is the actual complaint.

With the new behaviour, the mead example plays out differently. The drink at three seconds marks the hash and sets _dirty. On the next Tick, Sync finds the mark, the effect is not wanted, the asset resolves with ttl 600, and Restore sets m_ttl to 600 with the asset's repeat interval. The hash then leaves AdrenalineOwned. A later full bar sees an existing effect not in AdrenalineOwned and does not touch it. If a reward needed the hash at that Sync, Borrowed would hold AssetTtl, and the eventual TtlToRestore would yield 600 instead of 10.

Tests should pin down four things. A restart of an adrenaline effect that is not wanted ends with the asset ttl and the hash out of AdrenalineOwned. A restart of a wanted adrenaline effect ends in Owned with the AssetTtl marker in Borrowed. A fill-up between restart and Sync leaves the ttl untouched. A missing asset keeps the effect tracked and marked instead of making it permanent. A restart of an Owned effect must behave exactly as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps reward status effects on the local player in step with the equipped rewards. Owned and
     /// AdrenalineOwned hold name hashes, and a hash sits in at most one of them: an adrenaline
-    /// effect moves into Owned when rewards start needing it.
+    /// effect moves into Owned when rewards start needing it. An adrenaline effect restarted from
+    /// outside stops being an adrenaline effect: Sync hands it to its new source with the asset ttl.
     /// </summary>
     internal static class RewardEffects
     {
@@ -34,6 +35,10 @@
 
         /// Исходная длительность эффектов, сделанных бессрочными: возвращается при отдаче.
         private static readonly Dictionary<int, float> Borrowed = new Dictionary<int, float>();
+
+        /// Adrenaline effects restarted from outside since the last Sync: each hash is also in
+        /// AdrenalineOwned, and Sync gives the effect the asset ttl instead of the adrenaline one.
+        private static readonly HashSet<int> Restarted = new HashSet<int>();
 
         /// <summary>
         /// Starts true so the first Tick after load syncs at once.
@@ -115,6 +120,9 @@
             for (int i = AdrenalineOwned.Count - 1; i >= 0; i--)
             {
                 int hash = AdrenalineOwned[i];
+                // The restart mark is taken out here whatever happens below; only a missing asset
+                // puts it back, so a later Sync can try again.
+                bool restarted = Restarted.Remove(hash);
                 var se = seMan.GetStatusEffect(hash);
                 if (se == null)
                 {
@@ -143,11 +151,32 @@
                 {
                     // Keeps the remaining ttl only when it is positive, so handing the effect back
                     // restores the time that was left. A ttl of zero leaves no entry, and the
-                    // asset duration is used instead.
-                    if (se.m_ttl > 0f) Borrowed[hash] = se.m_ttl;
+                    // asset duration is used instead. After a restart from outside the ttl is
+                    // still the adrenaline one, so the AssetTtl marker is stored instead, as
+                    // OnExternalRestart does for Owned effects.
+                    if (restarted) Borrowed[hash] = AssetTtl;
+                    else if (se.m_ttl > 0f) Borrowed[hash] = se.m_ttl;
                     MakePermanent(se);
                     AdrenalineOwned.RemoveAt(i);
                     if (!Owned.Contains(hash)) Owned.Add(hash);
+                    continue;
+                }
+
+                // Перезапущен извне и наградам не нужен: эффект теперь чужой —
+                // возвращаем длительность ассета и больше не ведём его.
+                if (restarted)
+                {
+                    var asset = db != null ? Asset(db, hash) : null;
+                    // Without an asset Restore would leave the effect permanent, so the effect
+                    // stays tracked and marked until a later Sync finds the asset.
+                    if (asset == null)
+                    {
+                        Restarted.Add(hash);
+                        continue;
+                    }
+
+                    Restore(se, asset, AssetTtl);
+                    AdrenalineOwned.RemoveAt(i);
                 }
             }
 
@@ -243,6 +272,13 @@
             // -1 is the marker TtlToRestore checks for. The borrowed ttl is then ignored and the
             // asset ttl is returned.
             if (Owned.Contains(hash)) Borrowed[hash] = AssetTtl;
+            // An adrenaline effect restarted from outside keeps the adrenaline ttl until Sync
+            // hands it over, so the hash is marked and the next Tick syncs at once.
+            else if (AdrenalineOwned.Contains(hash))
+            {
+                Restarted.Add(hash);
+                _dirty = true;
+            }
         }
 
         private static void MakePermanent(StatusEffect se)
@@ -287,6 +323,7 @@
             Owned.Clear();
             AdrenalineOwned.Clear();
             Borrowed.Clear();
+            Restarted.Clear();
             _player = player;
         }
 
@@ -329,8 +366,9 @@
                 var existing = seMan.GetStatusEffect(hash);
                 if (existing != null)
                 {
-                    // Свой прежний эффект продлевается; чужой не трогаем.
-                    if (AdrenalineOwned.Contains(hash))
+                    // Свой прежний эффект продлевается; чужой не трогаем. An effect restarted
+                    // from outside and still waiting for Sync is no longer ours either.
+                    if (AdrenalineOwned.Contains(hash) && !Restarted.Contains(hash))
                     {
                         // Fill-ups that come again set the duration again, and ResetTime restarts
                         // the countdown; the time is not added on.
@@ -360,6 +398,7 @@
             Owned.Clear();
             AdrenalineOwned.Clear();
             Borrowed.Clear();
+            Restarted.Clear();
             _player = null;
             _dirty = true;
         }
